When a converted workbook uses more distinct colors than the target palette has free slots for, every further color without an exact match is dropped: the font, fill or border gets the same fallback index that a missing color gets. Heavily colored workbooks therefore lose formatting in ways unrelated to the original look.

Such colors should come out as the closest color the palette already holds. A fill approximated this way must not land on the color of the cell's own text when the two differ in the source. Colors that fit today must convert as before, and the existing log message stays.

ToPaletteIndex has three outcomes for a color that carries RGB. An exact match in the palette is reused, otherwise a free slot in the range from jheidn.nbvwjx(13) to jheidn.nbvwjx(24) is written and claimed, and when no slot in that range is free it logs a message and returns Convert.ToInt16(jheidn.nbvwjx(0)). That last value is also what a null color or a color without RGB gets.

So an overflowing color is treated exactly like no color at all. A pale yellow fill, a dark red one and a mid blue one all end on the same index once the range is full. The information needed to do better is at hand, because the palette is sitting there with a full set of entries, and many of them are probably near the color that is being thrown away.

The natural fix is to return the closest existing entry at that point. I do not want to reclaim or overwrite a slot, because every slot in the range is by then referenced by some font or style, and changing its RGB would recolor cells that are already correct. Choosing among existing entries has no such side effect, and the answer is stable: with the range full, nothing writes to it any more, so the same color always resolves to the same entry, except where a fill has to keep off the entry of its own text.

Take a fill of (200, 30, 30) arriving when the range is full, with (192, 0, 0) and (255, 64, 64) among its entries and nothing nearer. Under the present lines FindColor returns null, the loop finds no free slot, and the fill gets the fallback index. With the new lines the search compares weighted squared differences: 64920 for (192, 0, 0) and 171670 for (255, 64, 64). The fill becomes the dark red entry, which is what a person would have picked.

I weight the channels 30, 59 and 11 for red, green and blue, because the eye is most sensitive to green and least to blue. The difference shows for a gray of (100, 100, 100) with candidates (100, 120, 100) and (100, 100, 130). An unweighted sum of absolute differences gives 20 and 30 and prefers the greenish one, while the weighted squares give 23600 and 9900 and prefer the bluish one, which looks less tinted. The largest possible sum is 100 times 255 squared, about 6.5 million, so int is ample.

Approximation brings a hazard that the flat fallback mostly avoids. Two different source colors can now collapse into one entry, and the pair where that really hurts is a cell's text and its fill, because the content disappears. It can happen when most of the palette is crowded into one part of the color space and the font color is the only entry near the fill. A border merging with a neighboring color is a cosmetic loss by comparison.

I therefore let the search skip one index. vriqoo is the right place to supply it, since it has both the fill colors and the font the style will use. The font itself is not a good thing to steer, because one font can serve many styles with different fills, so there is no single fill for it to avoid. The fill belongs to the one style being written, so moving it affects nothing else. This skip is also why I write the search here and do not lean on a ready-made similar-color lookup in the palette class, which probably has no way to exclude an entry.

In the earlier example, if the target font already uses the (192, 0, 0) entry and the source font color was something other than (200, 30, 30), the fill takes (255, 64, 64) and the text stays readable. The skip applies only to the approximating path. An exact match still returns its own index even if the font has the same one, because the fill is then faithful to the source and I do not want to alter a color that fits.

There is one case where text and fill are meant to coincide: people hide values by giving the text the fill color. If both are (200, 30, 30) in the source and both overflow, steering the fill away would reveal what the author hid. So the skip is used only when both source colors have RGB and those values, after tint, differ. With equal values both resolve to (192, 0, 0) and the text stays hidden.

That comparison has to use the same tinted RGB that ToPaletteIndex matches on, otherwise two theme colors with one base and different tints would look identical. I pull the resolution into ResolveRgb and use it in both places. It returns null for a missing color or missing RGB, and the tinted value or the plain one otherwise, so the early return in ToPaletteIndex keeps its meaning.

In vriqoo the target font has to be known before the fills are assigned, whereas today it is only looked up at the end inside the SetFont call. I move the lookup up with its offset arithmetic untouched and hand the same object to SetFont. Nothing between the two points creates a font, so the lookup yields the same font as before. Both the foreground and the background fill get the check, since the foreground is what shows in a solid fill and the background matters in a patterned one.

Some limits remain and I accept them. The next-closest entry may still be close to the text color, so this guarantees a different entry, not good contrast. The foreground and background of a pattern may also merge into one entry. For an overflowing color, the flat index survives only as the starting value of the search, returned if no entry in the range can be read, which should not happen with an intact palette.

The log call stays in place with its text and color argument, and still fires for every color that overflows, because the output is still not exact and that is worth knowing. Borders and fonts call ToPaletteIndex without a second argument, so they get the plain closest entry. The comments that promise a dropped color have to say what happens now, including the header, which describes the palette handling as a whole.

A test should build an XSSF workbook with enough distinct fill colors to exhaust the range, convert it, and check that an extra color lands on the entry nearest to it and not on the fallback index. A second should give that extra cell a font whose color is the nearest entry and expect a different fill index, and a third should use identical text and fill colors and expect them to stay equal. A small workbook with few colors should keep its exact RGB values, which pins down that nothing changes before the palette is full.

@@ -2,8 +2,10 @@
  * Converts an OOXML XSSF workbook into a new binary HSSF workbook, copying sheets, fonts, cell
  * styles and document properties. HSSF colors are palette indexes, so ToPaletteIndex turns each
  * XSSF color into an index in the target palette. It reuses an entry with the same RGB or writes
- * the color into a free slot of a fixed range. The palette and the set of used slots are shared
- * state, and vriqok points them at the new workbook before any sheet is copied. vriqop appends
+ * the color into a free slot of a fixed range. Once that range is full it settles for the closest
+ * entry, and an approximated fill avoids the entry used by the text of its cell. The palette and
+ * the set of used slots are shared state, and vriqok points them at the new workbook before any
+ * sheet is copied. vriqop appends
  * fonts before styles so that vriqoo can find fonts by offset.
  */
 using System;
@@ -35,6 +37,15 @@
         /// receiving the styles, which is why vriqok replaces it.
         /// </summary>
         private HSSFPalette palette;
+        /// <summary>
+        /// Tells ToPaletteIndex that no slot is off limits; palette indexes are never negative.
+        /// </summary>
+        private const short NoAvoidedIndex = -1;
+        // Channel weights for comparing colors: the eye is most sensitive to green and least to
+        // blue.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
 
         internal jhehqk(HSSFWorkbook sourceWorkbook)
         {
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Each color of the XSSF style is reduced to a palette index, and this may add new entries
-        /// to the target palette as a side effect.
+        /// to the target palette as a side effect. When the palette is full, a fill is kept off the
+        /// entry used by the font of the style, so that the text does not vanish into it.
         /// </summary>
         protected override void vriqoo(ICellStyle sourceStyle, ICellStyle targetStyle, IWorkbook sourceWorkBook, IWorkbook targetWorkBook)
         {
@@ -139,8 +151,16 @@
                 dataFormatCache.Add(dataFormatStr, newFormat);
             }
 
-            targetCellStyle.FillForegroundColor = ToPaletteIndex(sourceCellStyle.FillForegroundXSSFColor);
-            targetCellStyle.FillBackgroundColor = ToPaletteIndex(sourceCellStyle.FillBackgroundXSSFColor);
+            // The font is found by offset from the end of the target font list, plus a further
+            // jheidn.nbvwjx(1). It is needed before the fills, which may have to avoid its color.
+            IFont sourceFont = sourceCellStyle.GetFont(sourceWorkBook);
+            IFont targetFont = targetWorkBook.GetFontAt((short)(sourceFont.Index + (targetWorkBook.NumberOfFonts - sourceWorkBook.NumberOfFonts + jheidn.nbvwjx(1))));
+            XSSFColor fontColor = (sourceFont as XSSFFont).GetXSSFColor();
+            XSSFColor foregroundColor = sourceCellStyle.FillForegroundXSSFColor;
+            XSSFColor backgroundColor = sourceCellStyle.FillBackgroundXSSFColor;
+
+            targetCellStyle.FillForegroundColor = ToPaletteIndex(foregroundColor, GetAvoidedIndex(foregroundColor, fontColor, targetFont.Color));
+            targetCellStyle.FillBackgroundColor = ToPaletteIndex(backgroundColor, GetAvoidedIndex(backgroundColor, fontColor, targetFont.Color));
 
             targetCellStyle.FillPattern = sourceCellStyle.FillPattern;
             targetCellStyle.Indention = sourceCellStyle.Indention;
@@ -156,9 +176,7 @@
             targetCellStyle.VerticalAlignment = sourceCellStyle.VerticalAlignment;
             targetCellStyle.WrapText = sourceCellStyle.WrapText;
 
-            // The font is found by offset from the end of the target font list, plus a further
-            // jheidn.nbvwjx(1).
-            targetCellStyle.SetFont(targetWorkBook.GetFontAt((short)(sourceCellStyle.GetFont(sourceWorkBook).Index + (targetWorkBook.NumberOfFonts - sourceWorkBook.NumberOfFonts + jheidn.nbvwjx(1)))));
+            targetCellStyle.SetFont(targetFont);
         }
 
         /// <summary>
@@ -190,16 +208,16 @@
         /// <summary>
         /// A missing color or missing RGB yields the jheidn.nbvwjx(0) index. Otherwise the tinted
         /// RGB, or the plain RGB when there is no tinted value, is matched exactly against the
-        /// palette with FindColor; a match is marked as used and its index returned.
-        /// </summary>
-        private short ToPaletteIndex(XSSFColor sourceColor)
-        {
-            byte[] rgb = sourceColor?.RGB;
-            if (sourceColor == null || rgb == null)
+        /// palette with FindColor; a match is marked as used and its index returned. avoidedIndex
+        /// matters only when the palette is full and the color has to be approximated.
+        /// </summary>
+        private short ToPaletteIndex(XSSFColor sourceColor, short avoidedIndex = NoAvoidedIndex)
+        {
+            byte[] tinted = ResolveRgb(sourceColor);
+            if (tinted == null)
             {
                 return Convert.ToInt16(jheidn.nbvwjx(0));
             }
-            byte[] tinted = sourceColor.GetRgbWithTint() ?? rgb;
             HSSFColor color = palette.FindColor(tinted[jheidn.nbvwjx(0)], tinted[jheidn.nbvwjx(1)], tinted[jheidn.nbvwjx(5)]);
             if (color != null)
             {
@@ -218,10 +236,64 @@
                     return layer;
                 }
             }
-            // When every slot in that range is taken, a message is logged and the fallback index
-            // is returned, so the color is dropped and no exception is thrown.
+            // When every slot in that range is taken, a message is logged and the closest entry
+            // stands in for the color; no exception is thrown.
             IronSoftware.Logger.Log(jheidm.nbvwju(2826), (ConsoleColor)jheidn.nbvwjx(4));
-            return Convert.ToInt16(jheidn.nbvwjx(0));
+            return FindClosestIndex(tinted, avoidedIndex);
+        }
+
+        /// <summary>
+        /// Returns the slot from jheidn.nbvwjx(13) through jheidn.nbvwjx(24) whose color differs
+        /// least from rgb, leaving out avoidedIndex. The jheidn.nbvwjx(0) index is returned only
+        /// when no slot can be compared.
+        /// </summary>
+        private short FindClosestIndex(byte[] rgb, short avoidedIndex)
+        {
+            short closestIndex = Convert.ToInt16(jheidn.nbvwjx(0));
+            int closestDistance = int.MaxValue;
+            for (short layer = Convert.ToInt16(jheidn.nbvwjx(13)); layer <= jheidn.nbvwjx(24); layer = (short)(layer + jheidn.nbvwjx(1)))
+            {
+                byte[] entry = layer == avoidedIndex ? null : palette.GetColor(layer)?.RGB;
+                if (entry == null)
+                {
+                    continue;
+                }
+                int red = rgb[jheidn.nbvwjx(0)] - entry[jheidn.nbvwjx(0)];
+                int green = rgb[jheidn.nbvwjx(1)] - entry[jheidn.nbvwjx(1)];
+                int blue = rgb[jheidn.nbvwjx(5)] - entry[jheidn.nbvwjx(5)];
+                int distance = RedWeight * red * red + GreenWeight * green * green + BlueWeight * blue * blue;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = layer;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Gives the font index as the one a fill has to avoid, but only when both source colors are
+        /// known and differ. Text hidden by having the color of its fill has to stay hidden.
+        /// </summary>
+        private static short GetAvoidedIndex(XSSFColor fillColor, XSSFColor fontColor, short fontIndex)
+        {
+            byte[] fillRgb = ResolveRgb(fillColor);
+            byte[] fontRgb = ResolveRgb(fontColor);
+            if (fillRgb == null || fontRgb == null || fillRgb.SequenceEqual(fontRgb))
+            {
+                return NoAvoidedIndex;
+            }
+            return fontIndex;
+        }
+
+        /// <summary>
+        /// The tinted RGB, the plain RGB when there is no tinted value, or null when the color or
+        /// its RGB is missing.
+        /// </summary>
+        private static byte[] ResolveRgb(XSSFColor color)
+        {
+            byte[] rgb = color?.RGB;
+            return rgb == null ? null : color.GetRgbWithTint() ?? rgb;
         }
     }
 }
